On the fragment compose screen the four fragment counts are replaced silently. When a count goes from 12 to 15, the label just reads 15, and a player who was not watching cannot tell which fragments were gained or spent.

Please let the screen show, next to each count, how much it has changed, gains and losses alike. The figure should stay until the player next selects a product or presses refresh, then go away. The first counts after opening carry no such figure. It should be a per-view inspector setting, off by default, so existing screens look as they do now.

RefreshFourKindsFragmentShow takes four integers and writes each one straight into its label with ToString. Nothing remembers what the label said before, so the old number is gone the moment the new one arrives. With hair at 12 and a later call passing 15, the label goes from "12" to "15" and the view holds no trace that three were gained. The counts on a compose screen are what the player is spending and collecting, so that difference is worth showing.

The view is the right place for this. It already receives every set of counts through one method, and it already handles the two player actions that mark a natural end to the old result, SelectProduct and OnBtnRefreshClick. Having the caller compute differences would mean changing the method's signature or adding a second call. FragmentComposeControl is the controller built on this view, and it should not have to change for a purely visual addition.

The simplest idea is to compare each call with the one before it. That is fragile: if the same counts are sent twice in a row, the second call sees a difference of zero and wipes the figure before anyone reads it. I have not checked whether the controller does that, but a view should not depend on it. So I keep two sets of numbers, the current counts and a base, and always show current minus base. A repeated call with equal counts then leaves the text as it is.

The base moves only at defined moments. The first call sets it to the counts just received, because there is nothing to compare them with and showing "12 (+12)" on opening would be wrong. After that, only SettleFragmentCounts moves it, by copying the current counts over the base and redrawing the labels. Two changes between settlings add up, which is what the player wants to know: what has happened since the last thing they did.

Ordering matters in both handlers. SelectProduct raises FRAGMENTCOMPOSE_SELECT_PRODUCT and the refresh button raises FRAGMENTCOMPOSE_REFRESH_NOTICE, and a listener may well answer by sending new counts before TriggerEvent returns. If I settled after the event, that fresh change would be swallowed at once. Settling before it clears the old figures first, and whatever the event causes is measured from a clean base.

With the setting on, the sequence looks like this. The first call with hair at 12 gives "12", a second with 15 gives "15 (+3)", and a third with 15 again still gives "15 (+3)". Selecting a product turns the label back to "15". If a later call passes 10, the label reads "10 (-5)". Under the present lines the same calls give "12", "15", "15" and "10", with nothing happening on selection.

With the setting off, GetCountText returns the plain ToString of the count, so the labels get exactly the strings they get today, and SettleFragmentCounts returns before touching anything. That default matters because the label widths were probably laid out for a bare number, and a suffix of four or more characters could overflow in an existing prefab. Whoever owns the layout can switch it on after making room. A prefab saved without the field falls back to the initializer, which is false.

A few edges need care. A product can conceivably be selected before any counts have arrived; redrawing then would write "0" into all four labels, so SettleFragmentCounts also returns when no base exists yet. A kind whose count has not moved shows just its number even while its neighbours carry a figure, because "(+0)" is noise. A count that goes up and then back down to its base loses its figure too, which is correct, since nothing has changed on balance.

For storage I use two arrays of four in the same order as the method's parameters: hair, cloth, shoe, ACC. Eight separate integer fields would work, but copying the base would take four assignments and the text helper would need both values passed in. With arrays the copy is one CopyTo and the helper needs only an index. The labels stay as the four serialized fields they are, since turning them into an array would break the references stored in prefabs.

The sign comes from the custom numeric format "+0;-0", which puts a plus on positive values and a minus on negative ones, so no branch on the sign is needed. Zero never reaches it because that case returns earlier. I considered a timed fade or a rolling number instead, but either needs per-frame work and a duration to tune, and it can still be missed by a player who looks away. Text that waits for the player's next action is simpler and easier to test.

I leave the public signature alone, along with the parameter names, although they say item code while the values are shown as counts. Renaming them could break a caller using named arguments and has nothing to do with this need. The description at the top of the class gets two extra lines, because the labels can now show more than the bare numbers handed in and a reader should learn there when the figure resets.

Tests already place this view through EngineLoop.Place, so new cases probably fit beside them. They should pin the sequence above with the setting on, including the repeated equal call, and check that both a selection and a refresh press clear the figure. One case should have a listener send new counts from inside the selection event and expect its change to stay on show. Another should select before any counts exist and find the labels untouched. A last one should run the whole sequence with the setting off and expect bare numbers throughout.

@@ -3,7 +3,9 @@
  * model that turns when dragged, a refresh notice, consumable labels and a help tip. User actions
  * are turned into GameEvents: open on Start, close on OnDestroy, product selection and refresh.
  * Start passes this view with the open event, and the public methods set labels and toggle
- * objects. Handlers added in Awake are removed in OnDestroy.
+ * objects. Handlers added in Awake are removed in OnDestroy. With m_ShowCountChange set, each
+ * fragment count also shows how much it changed since the player last selected a product or
+ * pressed refresh.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
     private UILabel m_labelShoe;
     [SerializeField]
     private UILabel m_labelACC;
+
+    // 是否在碎片数量后显示变化量
+    [SerializeField]
+    private bool m_ShowCountChange = false;
+
+    // 当前碎片数量 (hair, cloth, shoe, ACC)
+    private int[] m_FragmentCounts = new int[4];
+
+    // 计算变化量的基准数量, same order as m_FragmentCounts
+    private int[] m_BaseCounts = new int[4];
+
+    // 是否已有基准数量
+    private bool m_HasBaseCounts = false;
 
     [SerializeField]
     private GameObject m_ObjHair;
@@ -125,6 +140,8 @@
         // the grid's touch index.
         param[0] = trans.name == "DiBan" ? true : false;
         param[1] = m_intContent.resourceGrid.touchIndex;
+        // Settled before the event, so a count change caused by the event itself is still shown.
+        SettleFragmentCounts();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRAGMENTCOMPOSE_SELECT_PRODUCT, param);
         // Redraws the grid after the event, so the selection state is shown.
         m_intContent.resourceGrid.RefreshCells();
@@ -149,10 +166,41 @@
 
     public void RefreshFourKindsFragmentShow(int fragmentHairItemcode,int fragmentClothItemcode,int fragmentShoeItemcode,int fragmentACCItemcode)
     {
-        m_labelHair.text = fragmentHairItemcode.ToString();
-        m_labelCloth.text = fragmentClothItemcode.ToString();
-        m_labelShoe.text = fragmentShoeItemcode.ToString();
-        m_labelACC.text = fragmentACCItemcode.ToString();
+        m_FragmentCounts[0] = fragmentHairItemcode;
+        m_FragmentCounts[1] = fragmentClothItemcode;
+        m_FragmentCounts[2] = fragmentShoeItemcode;
+        m_FragmentCounts[3] = fragmentACCItemcode;
+
+        // The first counts have nothing to be compared with, so they are their own base.
+        if (!m_HasBaseCounts)
+        {
+            m_FragmentCounts.CopyTo(m_BaseCounts, 0);
+            m_HasBaseCounts = true;
+        }
+        ShowFragmentCounts();
+    }
+
+    // 显示碎片数量
+    private void ShowFragmentCounts()
+    {
+        m_labelHair.text = GetCountText(0);
+        m_labelCloth.text = GetCountText(1);
+        m_labelShoe.text = GetCountText(2);
+        m_labelACC.text = GetCountText(3);
+    }
+
+    /// <summary>
+    /// Makes the current counts the new base, so the changes shown so far go away. Does nothing
+    /// while changes are not shown or before the first counts have arrived.
+    /// </summary>
+    private void SettleFragmentCounts()
+    {
+        if (!m_ShowCountChange || !m_HasBaseCounts)
+        {
+            return;
+        }
+        m_FragmentCounts.CopyTo(m_BaseCounts, 0);
+        ShowFragmentCounts();
     }
 
     void OnDestroy()
@@ -173,6 +221,8 @@
     // 点击刷新
     public void OnBtnRefreshClick(GameObject g)
     {
+        // Settled before the event, as in SelectProduct.
+        SettleFragmentCounts();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRAGMENTCOMPOSE_REFRESH_NOTICE);
     }
 
@@ -342,4 +392,19 @@
         }
         return theStr;
     }
+
+    /// <summary>
+    /// Returns the label text of one fragment kind: the count alone, or for example "15 (+3)" when
+    /// changes are shown and the count differs from its base.
+    /// </summary>
+    private string GetCountText(int index)
+    {
+        int count = m_FragmentCounts[index];
+        int change = count - m_BaseCounts[index];
+        if (!m_ShowCountChange || change == 0)
+        {
+            return count.ToString();
+        }
+        return string.Format("{0} ({1})", count, change.ToString("+0;-0"));
+    }
 }
